Inserting a configuration record always stores OpenTablesOnce and InitializedCardsOnly as false and always stamps SyncStamp with the current local time, whatever the caller wants. Someone creating a record with either switch on, or copying one that must keep its earlier stamp, has to correct the row afterwards, and until then it holds the wrong settings. Let a caller choose any of these three values as part of the insert itself. An insert that says nothing about them must keep storing exactly what it stores today, and existing calls must compile unchanged.

The insert takes nearly everything from the entity, but three of the bound values never pass through the caller's hands. The parameters @p_openTablesOnce and @p_initializedCardsOnly are built from the literal false, and @p_syncStamp is built from DateTime.Now. The comments beside them say so openly: whatever the caller sets for the two switches is not stored, and every row carries its insert time. That is deliberate behaviour, yet it leaves no way to ask for anything else.

The cost falls on anyone who wants a different first state. Someone who wants a record with OpenTablesOnce on gets false from the insert and needs a second write to put it right. Between the two writes the table holds a configuration nobody asked for, and if the second write fails, that state remains. The stamp has the same weakness: a record carried over from elsewhere looks freshly changed from the moment it is inserted, which probably matters to whatever compares those stamps.

The tempting fix is to read all three from xconf like their neighbours. I reject it because it silently changes existing inserts. An entity that happens to hold true for one of the switches stores false today, and it would start storing true without the calling code having changed. The stamp would be worse: an entity whose stamp was never filled in would probably write a meaningless date in place of the insert time. The choice has to be explicit, and silence has to mean what it means now.

The next question is how the caller expresses that choice. Two adjacent bool arguments followed by a date would work, but a call with true, false at the end says nothing about which switch is which, and swapping them compiles happily. I prefer a small class, XConfigInsertOptions, with one named property per value. The property names repeat the column names, so a call site reads as the row it produces, and a caller sets only what differs from the default.

The defaults need no constructor. A bool property starts as false, which is exactly the literal bound for both switches today. SyncStamp is a nullable DateTime that starts as null, and null means the local time. I do not want the current time filled in when the options object is created, because that object might be built well before the insert or used for several of them. Resolving it with options.SyncStamp ?? DateTime.Now where the parameter is built keeps the clock reading at the same point as before.

The existing one-argument XConfigInsert stays, with its signature and Int32 return type, and forwards to the overload with a fresh options object. I know that the universal data wrapper calls it with just the entity and returns the result, so that call must keep compiling and meaning the same thing. An optional second argument would also satisfy that source call, but it would alter the signature seen by already built assemblies and by anything that refers to the method itself. A real overload avoids both concerns.

Two examples make the difference concrete. With the one-argument call at 10:15 local time, the present code binds false, false and 10:15. The new code builds default options and binds false, false and 10:15 again. Now take a caller who wants OpenTablesOnce on and a stamp of 1 March 2018 at 08:00. Today there is no way to say so, and the row gets false, false and 10:15. With options set accordingly, the bound values are true, false and 1 March 2018 at 08:00.

Partial choices follow from the same rules. Setting only InitializedCardsOnly leaves OpenTablesOnce false and the stamp at the current time, because each property is independent of the others. A supplied stamp is handed to the parameter as given, with no conversion between UTC and local time. Since the default is local time, a caller who mixes in UTC values would get stamps that do not compare sensibly, so the property's comment should state that nothing is converted here.

A null options argument deserves a decision too. I could treat it as a request for the defaults, but the one-argument form already offers that, and a null here more likely signals a mistake. Left alone, it fails when the first switch is read, before the statement is run, and takes the same log-and-rethrow path that the existing comment describes for a null xconf. I document that in the overload rather than adding a second convention for missing arguments.

The SQL text needs no change. All three values already have named parameters, and only the values attached to those names vary, so the names and slots 74, 75 and 89 stay as they are. What does need care is the commentary. The remarks that the switches are always false and that the stamp ignores the caller become untrue, the overview at the top should say where these three values come from, and the note about nothing being concatenated into the statement should cover the options as well as the entity.

I keep the options class next to the insert, in the same namespace, since it has no meaning apart from this statement. It is public because the overload that accepts it is public. The universal wrapper currently offers only the entity form, so code that goes through it will not reach the new choice until a matching pass-through exists there. That is a separate step, and it still has to be checked whether any shared interface would have to grow with it.

A test should pin the silent case first: insert with the entity alone, read the row back, and expect both switches false and a stamp between the times taken just before and just after the call, allowing for the column's precision. Then it should set each switch alone, to catch the two being crossed, and supply an old stamp and expect it back. It is also worth setting a switch on the entity and inserting without options, to prove that false is still what gets stored.

@@ -3,6 +3,8 @@
  * parameterized INSERT. The method copies the entity's properties into a fixed array of named
  * MySqlParameter objects, builds the matching column and value lists, and hands both to the
  * class's ExecuteCommand helper. Whatever that helper returns becomes the method's return value.
+ * Three values do not come from the entity: OpenTablesOnce, InitializedCardsOnly and SyncStamp are
+ * taken from an XConfigInsertOptions object, whose defaults apply when the caller passes none.
  * Any exception raised along the way, whether from reading the entity or from the database call,
  * is logged through Log.Write and then thrown again, so callers still see the failure.
  */
@@ -14,6 +16,30 @@
 
 namespace RalnoRa.Data
 {
+	/// <summary>
+	/// The XConfig values that MySqlDA.XConfigInsert does not read from the entity. A new object
+	/// holds the defaults, and inserting with those is the same as inserting without options.
+	/// </summary>
+	public class XConfigInsertOptions
+	{
+		/// <summary>
+		/// Value stored in the OpenTablesOnce column. False unless set.
+		/// </summary>
+		public bool OpenTablesOnce { get; set; }
+
+		/// <summary>
+		/// Value stored in the InitializedCardsOnly column. False unless set.
+		/// </summary>
+		public bool InitializedCardsOnly { get; set; }
+
+		/// <summary>
+		/// Value stored in the SyncStamp column. Null, the default, means the local machine time
+		/// at the moment the parameters are built. A given value is handed on as it is, with no
+		/// conversion between UTC and local time.
+		/// </summary>
+		public DateTime? SyncStamp { get; set; }
+	}
+
 	public partial class MySqlDA 
 	{
 		/// <summary>
@@ -21,9 +47,21 @@
 		/// duplicate key is rejected depends on the XConfig table itself, and any such database
 		/// error reaches the caller through the catch block below. If xconf is null, the first
 		/// property read at ps[0] throws before any SQL runs, and that exception takes the same
-		/// log-and-rethrow path.
+		/// log-and-rethrow path. The values that are not read from the entity get the defaults of
+		/// XConfigInsertOptions; the overload below lets the caller choose them.
 		/// </summary>
 		public Int32 XConfigInsert(XConfigBE xconf)
+		{
+			return XConfigInsert(xconf, new XConfigInsertOptions());
+		}
+
+		/// <summary>
+		/// Inserts one row like the method above, but takes OpenTablesOnce, InitializedCardsOnly
+		/// and SyncStamp from options. The entity is not consulted for these three, even if it
+		/// holds other values. If options is null, reading the first of them throws before any
+		/// SQL runs, and that exception is logged and rethrown like any other.
+		/// </summary>
+		public Int32 XConfigInsert(XConfigBE xconf, XConfigInsertOptions options)
 		{
 			// Left unassigned on purpose. The try block either assigns it from ExecuteCommand or
 			// exits by exception, and the catch always rethrows, so the return statement is only
@@ -120,11 +158,11 @@
 				ps[71] = new MySqlParameter("@p_cardPrefix", xconf.CardPrefix);
 				ps[72] = new MySqlParameter("@p_itemPrefix", xconf.ItemPrefix);
 				ps[73] = new MySqlParameter("@p_transactionHistory", xconf.TransactionHistory);
-				// OpenTablesOnce and the next parameter, InitializedCardsOnly, are always written
-				// as false. Nothing on the entity affects them, so whatever the caller sets for
-				// those settings is not stored by this insert.
-				ps[74] = new MySqlParameter("@p_openTablesOnce", false);
-				ps[75] = new MySqlParameter("@p_initializedCardsOnly", false);
+				// OpenTablesOnce and the next parameter, InitializedCardsOnly, come from the
+				// options and are false unless the caller sets them there. Nothing on the entity
+				// affects them, so a value set only on the entity is not stored by this insert.
+				ps[74] = new MySqlParameter("@p_openTablesOnce", options.OpenTablesOnce);
+				ps[75] = new MySqlParameter("@p_initializedCardsOnly", options.InitializedCardsOnly);
 				ps[76] = new MySqlParameter("@p_serieCardsOnly", xconf.SerieCardsOnly);
 				ps[77] = new MySqlParameter("@p_customerLineDiscount", xconf.CustomerLineDiscount);
 				ps[78] = new MySqlParameter("@p_fixOffer", xconf.FixOffer);
@@ -138,10 +176,10 @@
 				ps[86] = new MySqlParameter("@p_ordersById", xconf.OrdersById);
 				ps[87] = new MySqlParameter("@p_version", xconf.Version);
 				ps[88] = new MySqlParameter("@p_exclusiveBoards", xconf.ExclusiveBoards);
-				// SyncStamp is not taken from the entity. It is the local machine time at the
-				// moment the parameters are built, so every inserted row is stamped with its
-				// insert time regardless of what the caller holds.
-				ps[89] = new MySqlParameter("@p_syncStamp", DateTime.Now);
+				// SyncStamp is not taken from the entity. Unless the options carry a stamp, it is
+				// the local machine time at the moment the parameters are built, so a row inserted
+				// without one is stamped with its insert time.
+				ps[89] = new MySqlParameter("@p_syncStamp", options.SyncStamp ?? DateTime.Now);
 				ps[90] = new MySqlParameter("@p_usernameAT", xconf.UsernameAT);
 				ps[91] = new MySqlParameter("@p_passwordAT", xconf.PasswordAT);
 				ps[92] = new MySqlParameter("@p_useTransportationWS", xconf.UseTransportationWS);
@@ -190,7 +228,7 @@
 				// InvoiceCounter, takes the fifth value, @p_invoiceCounter. Shifting one list
 				// without the other would write values into the wrong columns, or make the
 				// statement fail if the counts differ. Only parameter values are sent separately;
-				// no entity data is concatenated into this text.
+				// neither entity data nor option values are concatenated into this text.
 				string sql = @"Insert into XConfig(
                 Id, Session, SessionDate, OsDate, InvoiceCounter, SubTotalCounter, DefaultSerie, DefaultPaymentType, DefaultCurrency, SalePoint1, SalePoint2, SalePoint3
                 , SalePoint4, SalePoint5, Printer1, Printer2, Printer3, Printer4, Printer5, Printer6, Printer7, Printer8
